Local hero saves can be written and read, but never removed. Once a hero has stored something, the entry and its place in the list of saved keys stay in PlayerPrefs for good, even after the hero is gone.

Make it possible to delete a single save of the current hero, and to delete every save of any hero given by UUID. The caller should learn whether there was a save, or how many keys went. Other heroes' saves must survive, including those whose UUID merely starts the same way. Save keys begin with an underscore, and clearing a hero may rely on that.

SaveHeroData writes the JSON text under the hero's key, and when that key is new it appends it to DataKeyList and stores the whole list under DataKeyListKey. That is the only upkeep the list gets: keys go in, and nothing takes them out. The stored list therefore grows with every hero that ever played on the device, and the values behind it stay as well.

The list is nevertheless what a cleanup needs. PlayerPrefs offers no way to enumerate its keys, so without DataKeyList nobody could find out which entries belong to a given hero. Since SaveHeroData already records each key, removal can be built on that record. A caller could call PlayerPrefs.DeleteKey directly, but it would have to rebuild the key that the private GetHeroKey composes, and the list would go on naming an entry that no longer exists. The operation belongs in this class.

I want two methods, because there are two situations. DeleteHeroData(key) drops one save of the current hero and mirrors SaveHeroData, so it goes through GetHeroKey. DeleteAllHeroData(heroUUID) takes the UUID as an argument instead of reading User.Me.CurHero, because a hero is probably removed from a selection screen, where it need not be the current one. The first returns a bool and the second a count, so a caller can tell a real removal from a call that found nothing.

The delicate part is deciding which listed keys belong to a hero. GetHeroKey simply concatenates HeroUUID and key, so testing for the bare UUID as a prefix is wrong: "U10_Item" starts with "U1". The keys I know of in the program, such as "_Refine", "_BagEquip" and "_GuildSaveData", all begin with an underscore, so matching on the UUID plus that underscore separates the two heroes without touching the stored format. The cost is that a key saved without the underscore is not found by the bulk deletion. I put that rule in a constant with a comment and repeat it in the method's summary. The comparison is ordinal, because these are identifiers and the player's culture should have no say in it; that needs the System namespace for StringComparison.

Take a stored list of "U1_Item", "U1_Skill" and "U10_Item". Today all three entries remain whatever happens to hero U1, and ContainsKey("_Item") keeps answering true while U1 is current. With the new method, DeleteAllHeroData("U1") looks for the prefix "U1_", deletes the first two entries, returns 2 and stores a list holding only "U10_Item". A second call with "U1" matches nothing, returns 0 and writes nothing.

For the single case, suppose U1 is current and has only "_Skill" saved. DeleteHeroData("_Skill") removes "U1_Skill" from PlayerPrefs and from the list, and returns true. ContainsKey("_Skill") is false from then on, which is the check HeroInfo already makes before it uses that save. DeleteHeroData("_Genius") finds no entry and returns false before it touches anything.

That example also empties the list, a state that cannot arise today once something has been saved. I would rather not depend on how JsonHelper treats an empty list, so when the last key goes I remove the DataKeyListKey entry itself. A missing entry is the situation before the very first save, when SaveHeroData already asks DataKeyList whether it contains the key, so reading has to cope with it anyway. Storing the list now happens in three methods, so it moves into one private helper that SaveHeroData uses too. After an append the list is never empty, so SaveHeroData still writes the same text under the same key.

Two smaller points follow. The bulk method collects its matches into a separate list first, so removing from DataKeyList does not disturb the loop. The summary on DataKeyList says it holds every key saved so far, which stops being true once keys can leave, so it has to speak of keys that currently hold a save. I add no PlayerPrefs.Save call, since SaveHeroData makes none either, and deletions should reach the disk on the same terms as writes.

Tests should pin down the U1 and U10 pair, the returned count and bool, and the list after each deletion. One should delete the last save, then save again and expect exactly one listed key. Another should clear a hero that is not current and check that the current hero's saves stay. One thing remains for callers: a module that still holds its loaded data in memory can write it back later, so whoever deletes should also drop that object.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,10 +12,13 @@
     {
         private const string DataKeyListKey = "DataKeyList";
 
+        // Save keys start with this, so it marks where the hero's UUID ends ("U1_Item" is not "U10_Item").
+        private const string SaveKeyStart = "_";
+
         private List<string> _dataKeyList;
 
         /// <summary>
-        /// Every key saved so far, for all heroes, kept in PlayerPrefs as well.
+        /// Every key that currently holds a save, for all heroes, kept in PlayerPrefs as well.
         /// </summary>
         public List<string> DataKeyList
         {
@@ -37,7 +41,7 @@
             if (!DataKeyList.Contains(heroKey))
             {
                 DataKeyList.Add(heroKey);
-                PlayerPrefs.SetString(DataKeyListKey, JsonHelper.Serialize(DataKeyList));
+                SaveDataKeyList();
             }
         }
 
@@ -70,6 +74,53 @@
             return PlayerPrefs.HasKey(GetHeroKey(key));
         }
 
+        /// <summary>
+        /// Deletes one save of the current hero. False when the hero has nothing under that key.
+        /// </summary>
+        public bool DeleteHeroData(string key)
+        {
+            if (!ContainsKey(key))
+            {
+                return false;
+            }
+            string heroKey = GetHeroKey(key);
+            PlayerPrefs.DeleteKey(heroKey);
+            DataKeyList.Remove(heroKey);
+            SaveDataKeyList();
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes every save of the given hero, current or not, whose key starts with an underscore.
+        /// Returns the number of keys removed.
+        /// </summary>
+        public int DeleteAllHeroData(string heroUUID)
+        {
+            string prefix = heroUUID + SaveKeyStart;
+            List<string> heroKeys = DataKeyList.FindAll(k => k.StartsWith(prefix, StringComparison.Ordinal));
+            if (heroKeys.Count == 0)
+            {
+                return 0;
+            }
+            foreach (string heroKey in heroKeys)
+            {
+                PlayerPrefs.DeleteKey(heroKey);
+                DataKeyList.Remove(heroKey);
+            }
+            SaveDataKeyList();
+            return heroKeys.Count;
+        }
+
+        private void SaveDataKeyList()
+        {
+            if (DataKeyList.Count == 0)
+            {
+                PlayerPrefs.DeleteKey(DataKeyListKey);
+                return;
+            }
+            PlayerPrefs.SetString(DataKeyListKey, JsonHelper.Serialize(DataKeyList));
+        }
+
         private string GetHeroKey(string key)
         {
             return User.Me.CurHero.HeroUUID + key;
